When the active scheme lacks one of the two registry entities, choosing ЕГРЮЛ or ЕГРИП in the reports navigation fails with a null reference error that says nothing about the cause. The user should instead get a readable message stating what could not be found, and the item should not stay selected as if its window had opened. Items that open today must keep opening as before.

GetViewObject looks up each registry entity in the active scheme's root package by a fixed identifier and builds the view only if the lookup finds something. Otherwise it returns null, as it also does for a key that matches no case. The check handler does not expect that: the first thing it does with the result is assign viewObject.Workplace. A scheme without the entity therefore ends in a NullReferenceException, far from the lookup that explains it, and the item is left checked with no window behind it.

Take the key b_Org_EGRUL in a scheme where FindEntityByName returns null for 7473679b-3ebb-43ca-999d-7f8fdd3efb34. Today view stays null and the assignment throws. With the new lines the handler clears the item and shows a warning, titled with the item's text, saying that the active scheme has no object with that identifier. With the key ReportsUI the view is built as before, the message stays null, and the handler carries on to Initialize.

A bare null check in the handler would stop the crash, but it could not tell a missing entity from an item nobody wired up, and those need different people to fix them. Only GetViewObject knows which one happened, so it passes the reason back through an out parameter next to the null it already returns. Throwing a descriptive exception is the other candidate, but the code already treats a failed lookup as an ordinary outcome, and the handler would only have to catch the exception again to reset the item. The method is private, so the extra parameter reaches no outside code, and the navigation is still created with its parameterless constructor. I keep the identifier in the message because whoever maintains the scheme can search for it.

The item has to be cleared as well as reported. If it stayed checked, clicking it again would probably raise no state change, so the user could not retry. I clear it before the message box opens, so the bar is already consistent while the modal dialog is up. Clearing it raises the same event again from inside the handler; that nested call should find an unchecked item and do nothing, which is worth confirming against the control. The cost is that no item is checked after a failure, even if another report window is still open. I accept that rather than guess which item to restore.

Tests should pin down both registry keys with a missing entity: no exception, the item unchecked and inactive, and the message carrying the right identifier. An unlisted key should give the other message, which names the key. A found entity should still produce its view with no warning. Because the message box is modal, an automated test of the handler has to dismiss it or work at the level of GetViewObject.

@@ -103,7 +103,20 @@
                     return;
                 }
 
-                BaseViewObject.BaseViewObj viewObject = GetViewObject(e.Item.Key);
+                string errorMessage;
+                BaseViewObject.BaseViewObj viewObject = GetViewObject(e.Item.Key, out errorMessage);
+                // Without a view object there is no window to open, so the item is cleared, which
+                // lets the user check it again, and the reason is shown.
+                if (null == viewObject)
+                {
+                    e.Item.Active = false;
+                    e.Item.Checked = false;
+                    System.Windows.Forms.MessageBox.Show(errorMessage, e.Item.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+
                 viewObject.Workplace = Workplace;
                 viewObject.Initialize();                
                 // The window text is set after Initialize, and OnActiveItemChanged runs before
@@ -119,12 +132,15 @@
         /// <summary>
         /// The keys match the item keys built in InitializeComponent. The two registry entities are
         /// found in the active scheme's root package by fixed identifier strings, and null is
-        /// returned for an unlisted key or when that lookup finds nothing.
+        /// returned for an unlisted key or when that lookup finds nothing. In both cases
+        /// errorMessage tells the user which of the two happened; otherwise it is null.
         /// </summary>
-        private BaseViewObj GetViewObject(string key)
-        {
+        private BaseViewObj GetViewObject(string key, out string errorMessage)
+        {
+            errorMessage = null;
             BaseViewObj view = null;
             IEntity entity;
+            string entityName = null;
             switch (key)
             {
                 case "ReportsUI":
@@ -132,20 +148,27 @@
                     break;
                 
                 case "b_Org_EGRUL":
-                    entity = Workplace.ActiveScheme.RootPackage.FindEntityByName(
-                        "7473679b-3ebb-43ca-999d-7f8fdd3efb34");
+                    entityName = "7473679b-3ebb-43ca-999d-7f8fdd3efb34";
+                    entity = Workplace.ActiveScheme.RootPackage.FindEntityByName(entityName);
                     if (null != entity)
                         view = new EgrulClsUI(entity, key);
                     break;
                 case "b_IP_EGRIP":
-                    entity = Workplace.ActiveScheme.RootPackage.FindEntityByName(
-                        "e7ac5579-1974-4a9f-8d83-80a8beace782");
+                    entityName = "e7ac5579-1974-4a9f-8d83-80a8beace782";
+                    entity = Workplace.ActiveScheme.RootPackage.FindEntityByName(entityName);
                     if (null != entity)
                         view = new EgripClsUI(entity, key);
                     break;
                 case "ReportsConstructor":
                     view = new ReportsConstructorUI(key);
                     break;
+            }
+
+            if (null == view)
+            {
+                errorMessage = null != entityName
+                    ? string.Format("В активной схеме не найден объект с идентификатором {0}.", entityName)
+                    : string.Format("Для элемента \"{0}\" не предусмотрено окно просмотра.", key);
             }
             return view;
         }
